When no pixel ratio is given, MapOptions always takes the display density of the application context. A map shown by an activity on a second display, or with its own density, can then be set up with the wrong ratio and look blurred or mis-scaled, unless the caller works the density out by hand. Let callers say which context the map is shown in and get that context's density by default, with all other settings available as today. Existing calls must keep compiling and give the same options. An explicit pixel ratio should win without any screen density being consulted.

The present constructor reads Application.Context!.Resources!.DisplayMetrics!.Density into a local and hands the builder (float?)pixelRatio ?? density. The only context it ever asks is the application's. That suits an app on one screen, but an Android context carries its own resources, and an activity on a secondary display, or one with an overridden configuration, can report a different density from the application. The constructor has no parameter through which a caller could say so.

Take an application context whose density is 2.75 and an activity on an external display whose density is 1.5. Today new MapOptions() gives the native options a ratio of 2.75, whichever of the two screens the map ends up on. The only way to get 1.5 is to pass pixelRatio: 1.5, so every caller has to dig through Resources and DisplayMetrics itself. The class already does that lookup, just against a fixed source, so the fix belongs here.

I want a second public constructor that takes a Context first, followed by the same optional settings with the same defaults. It takes over the existing body, and the present constructor delegates to it with Application.Context. With the activity above, new MapOptions(activity) then gives 1.5, while new MapOptions() still gives 2.75. One body builds the native object for both, so the two ways in cannot drift apart in how they treat the other settings.

The obvious alternative is a trailing optional Context? parameter on the existing constructor. It would keep source code compiling, but it changes the signature, and an app already built against the library would fail to find the constructor until it was recompiled. It would also leave the most important argument for this case at the end of a long optional list. A separate overload avoids both problems. Reading the density from the native map view later is no option either, because the ratio has to be settled before Build is called.

Overload resolution needs a look. The context is required in the new constructor, so a call with no arguments, or one starting with a ConstrainMode or using only named settings, can only bind to the existing one. The internal constructor takes a native options object, which is not a Context, so passing one still reaches the wrapping constructor. MapInitOptions falls back to new MapOptions() when it gets no options, and it passes Application.Context to the native side itself, so that fallback stays consistent with the density it receives.

There is a smaller awkwardness in the same place. The density is read before anyone checks whether it is needed, so a caller who passes pixelRatio: 2.0 still goes through the whole chain of ! operators and would fail if one of those objects were null, although the value is never used. I move the lookup into a small private method and put the call on the right of ??, which is evaluated only when the left side is null. With 2.0 the result is 2f as before, and no screen is asked. With null, the density of the chosen context is used.

That is the one difference an existing caller could notice, and only where the context or its resources are unavailable and a ratio is given: the constructor no longer throws on the density lookup there. Where the ratio is missing, a null Resources or DisplayMetrics still throws, which I keep on purpose. Falling back to an invented ratio such as 1 would hide a broken setup behind a blurred map. I also leave odd explicit values alone: a ratio of 0 is cast and passed on today, and it still is, since it counts as present rather than missing.

The density is read once, when the options are created. If the activity later moves to another display, the native object keeps the ratio it was built with, exactly as it does now with the application's value. Callers who recreate their map for the new configuration should create fresh options too. I don't store the context in a field, so options that outlive an activity do not hold on to it through this class.

Some comments become false and have to follow. The explanation next to the density local speaks of the app's display density, and the one above the builder says the ratio is cast there and falls back to the density read above. The opening summary should say where a missing ratio comes from. Both public constructors should document their source, because a reader choosing between them needs exactly that difference. The file also needs the Android.Content namespace for Context.

A device test should pin down three things. Options built with a context whose configuration overrides the density should carry that density, and CreateConfigurationContext is a convenient way to make one without a second display. Options built without a context should carry the application's density. An explicit 2.0 should come out as 2f from both constructors, whatever the context reports. It is also worth passing every optional setting through the old constructor with non-default values, since the delegation hands over crossSourceCollisions and optimizeForTerrain side by side, and two swapped booleans would still compile.

@@ -2,10 +2,12 @@
  * Converts wrapper-level map settings into a native MapOptions object built with the native
  * builder. Each wrapper enum is mapped to its native counterpart, with a fallback for unnamed
  * values. Size and pixel ratio are optional, and the glyph options fall back to a default
- * GlyphsRasterizationOptions. The internal constructor instead wraps a native object that already
- * exists.
+ * GlyphsRasterizationOptions. A missing pixel ratio is taken from the display density of the
+ * context the map is shown in, or of the application context when the caller names none. The
+ * internal constructor instead wraps a native object that already exists.
  */
 using Android.App;
+using Android.Content;
 using System.Drawing;
 
 namespace MapboxMaps
@@ -31,7 +33,37 @@
         /// <summary>
         /// Creates a MapOptions instance which is used when creating a <see cref="MapView"/> instance.
         /// </summary>
+        /// <remarks>
+        /// Without a pixel ratio, the display density of the application context is used. For a map
+        /// on another screen, use the constructor that takes a <see cref="Context"/>.
+        /// </remarks>
         public MapOptions(ConstrainMode constrainMode = ConstrainMode.HeightOnly, ViewportMode viewportMode = ViewportMode.Default, NorthOrientation orientation = NorthOrientation.Upwards, bool crossSourceCollisions = true, bool optimizeForTerrain = true, SizeF? size = null, double? pixelRatio = null, GlyphsRasterizationOptions? glyphsRasterizationOptions = null)
+            : this(Application.Context!, constrainMode, viewportMode, orientation, crossSourceCollisions, optimizeForTerrain, size, pixelRatio, glyphsRasterizationOptions)
+        {
+        }
+
+        /// <summary>
+        /// Creates a MapOptions instance for a <see cref="MapView"/> that is shown in the given context.
+        /// </summary>
+        /// <param name="context">The context the map is shown in, usually the activity. It is only read here and not kept.</param>
+        /// <param name="constrainMode">How the map is constrained.</param>
+        /// <param name="viewportMode">The viewport mode.</param>
+        /// <param name="orientation">The direction in which north points.</param>
+        /// <param name="crossSourceCollisions">Whether symbols of different sources can collide.</param>
+        /// <param name="optimizeForTerrain">Whether rendering is optimized for terrain.</param>
+        /// <param name="size">The size of the map, or null to leave it unset.</param>
+        /// <param name="pixelRatio">The pixel ratio, or null to use the display density of <paramref name="context"/>.</param>
+        /// <param name="glyphsRasterizationOptions">The glyph options, or null for the default ones.</param>
+        public MapOptions(
+            Context context,
+            ConstrainMode constrainMode = ConstrainMode.HeightOnly,
+            ViewportMode viewportMode = ViewportMode.Default,
+            NorthOrientation orientation = NorthOrientation.Upwards,
+            bool crossSourceCollisions = true,
+            bool optimizeForTerrain = true,
+            SizeF? size = null,
+            double? pixelRatio = null,
+            GlyphsRasterizationOptions? glyphsRasterizationOptions = null)
         {
             Com.Mapbox.Maps.ConstrainMode cMode;
             // HeightOnly and None map by name; any other value maps to WidthAndHeight.
@@ -71,15 +103,13 @@
             // A null size stays null in the native options; otherwise its width and height are
             // copied into a native Size.
             Com.Mapbox.Maps.Size? nativeSize = size == null ? null : new Com.Mapbox.Maps.Size(size.Value.Width, size.Value.Height);
-            // Without an explicit pixel ratio, it comes from the app's display density, for example
-            // 2.75 on a screen with 2.75 pixels per dp. The ! operators throw if any of these is null.
-            float density = Application.Context!.Resources!.DisplayMetrics!.Density;
+            // An explicit pixel ratio is cast to float, so 2.0 becomes 2f. The density is only looked
+            // up when there is none.
+            float ratio = (float?)pixelRatio ?? GetDensity(context);
             // A null argument gets a default GlyphsRasterizationOptions, which uses
             // IdeographsRasterizedLocally with no font family.
             Com.Mapbox.Maps.GlyphsRasterizationOptions rasterizationOptions = (glyphsRasterizationOptions ?? new GlyphsRasterizationOptions()).nativeObject;
-            // The booleans are boxed as Java.Lang.Boolean for the builder. pixelRatio is cast to
-            // float and used when present, so 2.0 becomes 2f; when it is null, the screen density
-            // read above is used instead.
+            // The booleans are boxed as Java.Lang.Boolean for the builder.
             nativeObject = new Com.Mapbox.Maps.MapOptions.Builder()
                 .ConstrainMode(cMode)
                 .ViewportMode(vMode)
@@ -87,9 +117,18 @@
                 .CrossSourceCollisions(new Java.Lang.Boolean(crossSourceCollisions))
                 .OptimizeForTerrain(new Java.Lang.Boolean(optimizeForTerrain))
                 .Size(nativeSize)
-                .PixelRatio((float?)pixelRatio ?? density)
+                .PixelRatio(ratio)
                 .GlyphsRasterizationOptions(rasterizationOptions)
                 .Build();
         }
+
+        /// <summary>
+        /// Reads the display density of a context, for example 2.75 on a screen with 2.75 pixels per dp.
+        /// </summary>
+        private static float GetDensity(Context context)
+        {
+            // The ! operators throw if any of these is null.
+            return context.Resources!.DisplayMetrics!.Density;
+        }
     }
 }
